The settings dialog only lets the user pick the folder through the browse dialog. Users who already have the folder open in Explorer cannot drag it onto the location box, and nothing in the dialog turns dropping on. Please let the location box accept a folder dragged from Explorer. Dropping a single file should use the folder that contains it. The drop should only fill the box, just as Browse does, and nothing is stored until Save. Drags of several items, or of paths that do not exist, should be refused and leave the box as it is.

Right now the constructor fills `txtLocation` from `Program.sLocation`, and the only other way to change it is `btnBrowse_Click`. That handler opens `folderBrowserDialog1` at the current text or at the documents folder, and copies `SelectedPath` back only on OK. Nothing in the constructor sets `AllowDrop` or hooks any drag events. Unless the designer does it, which is probably not the case, dragging a folder from Explorer onto the box just shows the no-drop cursor. For a dialog whose main job is choosing a folder, that is a clear gap, and the fix fits entirely inside this form.

The drop should act like a quicker Browse and nothing more. It only sets `txtLocation.Text`. Validation and storage stay in `btnSave_Click` and `SaveSettings`: the empty-text message, the `Directory.Exists` check and the registry writes all still happen only when Save is pressed. Cancel still discards the change, just as it discards a browsed folder. No caller sees a different interface. The form is still built with the parameterless constructor inside a `using` block, both by the main form and by the settings tests.

The core of the feature is one question: does this drag name a folder I could store? Both DragEnter and DragDrop need the same answer, so I am putting it in a private static helper that takes the `IDataObject`. It returns the folder path or null. It checks for `DataFormats.FileDrop` and reads the data as a string array. It refuses anything that is not exactly one non-empty path. An existing directory is returned as it is. An existing file gives its `Path.GetDirectoryName`, but only when that folder exists too. Anything else gives null.

I considered accepting only folders, because that matches the `Directory.Exists` test in `btnSave_Click` exactly. But people will often drag one of their videos rather than the folder holding it, and using that file's folder is the obvious meaning. The result is still an existing directory, so it passes the Save check the same way a browsed folder does.

I refuse multiple items instead of taking the first one. The registry stores only one `Location` value, and quietly picking one of five dropped folders would surprise the user. Showing the no-drop cursor for such a drag is clearer than taking a guess.

In DragEnter I set `e.Effect` to Copy when the helper finds a folder and to None otherwise, so the cursor tells the user before they let go. DragDrop calls the helper again rather than trusting what DragEnter saw. The folder could be deleted or renamed while the mouse is held, and the second check costs almost nothing. If the helper returns null on drop, the text stays as it is. That matches the Browse behaviour where Cancel leaves the text unchanged.

Both handlers follow the file's existing pattern: a try block, and a catch that writes `ex.Message` to `oErrorLog` under the handler's name instead of showing anything. In DragEnter the catch also sets the effect to None, so a failure while reading the drag data rejects the drop rather than leaving an earlier effect in place.

The wiring goes at the end of the constructor's existing try block, after `lblLangLabel.Text`. Placement matters here. Setting `AllowDrop` to true calls into OLE and throws `InvalidOperationException` on a thread that is not STA. The settings tests create this form, and their test runner may well use an MTA thread. If the wiring sat before the location, language and checkbox assignments, one failure would leave the whole dialog unfilled. At the end, a failure only means dropping is unavailable, and the constructor's catch logs it under "frmSettings" as it logs other constructor errors. I hook both events before setting `AllowDrop`. If that last line throws, the handlers are attached but never fire, which is harmless.

I am not handling DragOver. The effect chosen in DragEnter holds while the pointer stays over the box, and the helper's answer does not depend on where inside the box the pointer is. DragLeave also needs nothing, because no state is kept between events.

For edge cases: a drive root such as a dropped `C:\` is a directory, so it returns before `GetDirectoryName` could give null. A file dropped from a location whose parent cannot be resolved gets null or an empty string from `GetDirectoryName`, and the `IsNullOrEmpty` guard refuses it. A drag of plain text, for example a path selected in another editor, has no FileDrop data and is refused, so a half-typed string can never be dropped in. The text box may be read-only in the designer. Setting `Text` from code works either way, just as it does in `btnBrowse_Click`.

Two examples. Today, dragging the folder `D:\Videos` onto the box does nothing, and `txtLocation.Text` keeps `Program.sLocation`. With the change, DragEnter shows the copy cursor, and the drop sets the text to `D:\Videos`. Pressing Save then passes `Directory.Exists` and writes that value to `Location`. Dragging `D:\Videos\clip.mp4` sets the same `D:\Videos`. Dragging `D:\Videos` and `D:\Music` together shows the no-drop cursor, and the text is not touched. The file's header comment describes what the dialog stores and how saving works, so I am extending it to mention dropping.

Tests should pin down the helper, since faking real drag events in a unit test is awkward. A `DataObject` holding a FileDrop array with one temporary directory should give that directory. One temporary file should give its directory. Two entries, a non-existent path, a text-only `DataObject` and null should each give null. Because the helper is private, a test would reach it through reflection, or the tests could check that the form still builds and fills `txtLocation` correctly on a non-STA thread. That second check confirms that the late wiring keeps the existing constructor behaviour intact.

@@ -3,6 +3,8 @@
  * startup and auto-update choices in the current user's registry. Saving first validates the
  * folder, then writes the values and reloads them through Program.LoadSettings. If the language
  * code changed, it offers a restart. Handler errors go to the error log instead of being shown.
+ * Besides the browse dialog, a folder (or a single file, standing for its folder) can be dropped
+ * onto the location box; like browsing, this only fills the box and nothing is stored until Save.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +41,41 @@
         chkStartup.Checked = Program.bLaunchAtStartup;
         chkUpdateAutomaticaly.Checked = Program.bAutoUpdate;
         lblLangLabel.Text = Properties.Resources.Settings_lblLangLabel;
+        // A folder dragged from Explorer can be dropped on the location box instead of browsing.
+        // This comes last, since enabling dropping can fail on a thread that is not STA and the
+        // values above should still be shown then.
+        txtLocation.DragEnter += txtLocation_DragEnter;
+        txtLocation.DragDrop += txtLocation_DragDrop;
+        txtLocation.AllowDrop = true;
       }
       catch (Exception e)
       {
         oErrorLog.Write("frmSettings", e.Message);
       }
+    }
+
+    /// <summary>
+    /// Returns the folder named by a drag, or null when the drag is not a single existing folder
+    /// or file. A dropped file stands for the folder that contains it.
+    /// </summary>
+    private static string GetDroppedFolder(IDataObject data)
+    {
+      if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+        return null;
+      string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+      // Several items at once are refused, since only one folder can be stored.
+      if (paths == null || paths.Length != 1 || string.IsNullOrEmpty(paths[0]))
+        return null;
+      string path = paths[0];
+      if (Directory.Exists(path))
+        return path;
+      if (File.Exists(path))
+      {
+        string folder = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+          return folder;
+      }
+      return null;
     }
 
     private void btnBrowse_Click(object sender, EventArgs e)
@@ -70,6 +102,38 @@
       catch (Exception ex)
       {
         oErrorLog.Write("btnBrowse_Click", ex.Message);
+      }
+    }
+
+    private void txtLocation_DragEnter(object sender, DragEventArgs e)
+    {
+      try
+      {
+        // Only a drag that names one usable folder shows the copy cursor; anything else is refused.
+        e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+      }
+      catch (Exception ex)
+      {
+        e.Effect = DragDropEffects.None;
+        oErrorLog.Write("txtLocation_DragEnter", ex.Message);
+      }
+    }
+
+    private void txtLocation_DragDrop(object sender, DragEventArgs e)
+    {
+      try
+      {
+        // The folder is checked again, since it may have gone while dragging. A refused drop
+        // leaves the text unchanged, as cancelling the browse dialog does.
+        string folder = GetDroppedFolder(e.Data);
+        if (folder != null)
+        {
+          txtLocation.Text = folder;
+        }
+      }
+      catch (Exception ex)
+      {
+        oErrorLog.Write("txtLocation_DragDrop", ex.Message);
       }
     }
 
